Cloud save code can only ask whether a payload is encrypted in version 1. A payload whose enc flag carries any other number gets the same "no" as a plain save, so a save written by a newer client looks like unencrypted text. Callers should be able to learn which envelope version a payload declares, if any, without needing a key. The existing yes/no check must keep its answers.

IsEncryptedPayload parses the content, looks for an enc property on the root and returns true only when its integer value is 1. Everything else ends in false: text that does not parse, a root that is not an object, a missing enc, an enc that is not an integer, and also an enc that is a perfectly good integer other than 1. The last case is different in kind from the others. The number has been read and understood, and then it is thrown away because a bool has no room for it.

That matters because RemoteCloudSaveProvider branches on this answer in two places. With false it probably goes on to handle the payload as plain save text, which is right for old unencrypted saves and wrong for an envelope from a later version. The header comment already calls enc a version flag, so a second version is something the format allows for, and a client that meets one should have the means to say that it is too old instead of misreading the data.

I want a public reader that returns the declared version as a nullable int, with null meaning that no version could be read. Making IsEncryptedPayload true for every integer would be shorter, but it would change an answer that callers rely on today and probably send them into decryption with an envelope they cannot open. A second bool for unsupported versions would work too, yet it would parse the same text again and still hide the number, which is useful in a message to the player. So the parsing moves into the new method, and IsEncryptedPayload becomes a comparison of its result with 1. A null result compares as not equal, so the old false cases stay false.

Take {"enc":2,"cipher":"AA=="}. Today the check gives false and nothing more can be learned. Afterwards the check still gives false, while the new method gives 2. For {"day":12} the check is false before and after, and the version is null. For {"enc":"1"} GetInt32 throws on the string, the catch takes it, and the result is null and therefore false, as now. The method reports the flag only: it does not verify that the other envelope fields are present, so {"enc":1} alone still counts as encrypted, just as it does at present. A plain save that happened to have its own integer enc property would also report a number, which callers should keep in mind.

Tests should pin down version 1 for a freshly encrypted envelope, 2 for the example above together with a false check, and null for plain save JSON, broken text, an array root and a string enc. The provider does not use the new answer by itself; deciding what to do with an unknown version there is a separate step. The header comment should mention the reader, since it is where the envelope is described.

@@ -3,6 +3,8 @@
  * envelope. The envelope holds the version flag enc = 1 and the Base64 nonce, ciphertext and tag.
  * The key comes from PBKDF2-SHA256 over a secret, salted with the user id followed by the cloud
  * key salt, so both sides must pass the same three inputs to DeriveKey.
+ * GetEnvelopeVersion reads the enc flag without a key, so a caller can tell an envelope of another
+ * version from a plain save.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,16 +27,27 @@
 
     public static bool IsEncryptedPayload(string content)
     {
+        // Only version 1 counts here. Content without a readable version gives null, which is not
+        // equal to 1, so plain save JSON without "enc" is treated as unencrypted.
+        return GetEnvelopeVersion(content) == 1;
+    }
+
+    /// <summary>读取存档内容声明的加密版本；没有可读的版本时返回 null。</summary>
+    public static int? GetEnvelopeVersion(string content)
+    {
         try
         {
             using var doc = JsonDocument.Parse(content);
-            // Unparsable text, a non-object root or a non-integer enc all give false. For example,
-            // plain save JSON without "enc" is treated as unencrypted.
-            return doc.RootElement.TryGetProperty("enc", out var enc) && enc.GetInt32() == 1;
+            if (!doc.RootElement.TryGetProperty("enc", out var enc))
+                return null;
+            // The number is returned as it stands, including versions this class cannot decrypt.
+            // The other envelope fields are not checked.
+            return enc.GetInt32();
         }
         catch
         {
-            return false;
+            // Unparsable text, a non-object root or a non-integer enc all end up here.
+            return null;
         }
     }
 
